Each container knows only the types registered in it. A game with services that live for the whole run and others that belong to one scene must either put everything in one container, or register the shared services again in the scene's container and get second copies of its singletons. Let a container be set up beneath another, so that whatever it has no registration for comes from the one above, with shared singletons staying single. A scene's own registration must win for that scene and leave the upper container untouched. Standalone containers must behave as they do today.

Resolve looks in exactly one place, the _providers dictionary of the container it is called on. If the type is there, the provider makes or returns the object; if not, the result is null and BuildUp logs the dependency as not found. There is no notion of a second container, so two lifetimes in one program cannot be expressed without either merging them or repeating registrations.

Both workarounds are poor. Merging means a scene's registrations overwrite the shared ones, because RegisterProvider assigns through the indexer and the earlier provider is simply gone. Repeating means calling RegisterSingleton for the same pair in the second container, which creates a new SingletonProvider and therefore, most probably, a second instance. For something like a settings or audio service that is precisely what a singleton registration is meant to prevent.

The natural answer is a parent link. A container gets an optional parent, and a lookup that misses locally moves on to the parent, then to that one's parent, until something is found or the chain ends. I considered copying the parent's dictionary into the child at construction. It is shorter, but a type registered in the parent afterwards would never reach the child, and a copied wrapper would no longer tell which container it came from. Walking the chain at resolve time avoids both problems.

That second point matters most. A provider receives a container in GetObject, and both the singleton and the transient provider call BuildUp on it to fill the new object. If a child passed itself to a provider found in its parent, a shared singleton first requested from a scene would be filled with that scene's objects and would carry them into the next scene. So the provider has to receive the container that holds it, not the one that was asked. In the loop this comes out simply: the variable whose _providers matched is the one handed to GetObject.

The same rule applies to transients registered in the parent, and here there is a real choice. One could argue that a fresh object made for a scene should see the scene's registrations. I prefer one rule for all providers: what a registration can depend on is decided by where it is made, not by who asks first. Resolve also has no way to tell a singleton provider from a transient one behind IProviderWrapper, so a split rule would need a wider interface. A type that needs scene services can be registered in the scene's container.

Take an application container with RegisterSingleton<IFoo, Foo>() and a scene container with only IBar registered, and build up a Player object that has a [Dependency] property for each. Today, BuildUp on the scene container fills IBar, finds no entry for IFoo, gets null and logs "Dependency IFoo of Player not found". With the application container as parent, the IFoo lookup misses in the scene, matches one level up, and the property receives the application's Foo. A second scene container under the same parent gets that same Foo, since both reach the same provider.

Now let the scene also register IFoo, with a FakeFoo implementation. The loop matches in the scene container first and returns there, so Player gets FakeFoo and the parent is never consulted. Building up a Player on the application container still gives Foo, because RegisterProvider writes only to the dictionary of the container it is called on. Replacing within one container works as before; across containers the nearer registration merely hides the farther one.

One case needs a deliberate decision: the nearest provider exists but yields null or a destroyed Unity object. I do not want to fall through to the parent then. BuildUp already treats such a value as missing and logs it, and quietly substituting the parent's object would hide a broken scene registration behind something that looks plausible. So the first match decides, whatever it returns, and the comment beside that check should say so.

Compatibility rests on the constructor. SceneObjectBuilder derives from Container, and other code probably creates containers with no arguments, so a public parameterless constructor has to remain once a second one is declared; otherwise the implicit one would disappear. It passes null for the parent, and for such a container the loop runs once and gives the same result as the present lookup. A derived builder that wants a parent can pass it to the base constructor when it needs one.

The parent is a readonly field set only at construction. A container can therefore only sit beneath one that already exists, which rules out a loop in the chain and means the walk needs no guard against one. A settable property would allow re-parenting at run time, but it would also allow cycles and make it unclear which registrations an already built object came from. I see no need that justifies that.

Tests should pin down that a child fills a property from its parent, that two children and the parent all get the same singleton, and that a child's own registration wins without changing what the parent gives. The most valuable one registers a shared singleton that itself has a dependency, overrides that dependency in the child, requests the singleton through the child first, and checks that it holds the parent's object. A type registered in the parent after the child is created should resolve too, and a type registered nowhere should still log the same message.

@@ -1,7 +1,8 @@
 /*
  * Keeps a provider for each registered type and fills the [Dependency] properties of objects with what the providers
- * give. Singletons are made on first use; a type registered again replaces the earlier provider. A dependency that
- * cannot be had is logged and left empty.
+ * give. Singletons are made on first use; a type registered again replaces the earlier provider. A container may have
+ * a parent, which is asked for the types the container has no provider for. A dependency that cannot be had is logged
+ * and left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,49 @@
     /// Example of the flow: after RegisterSingleton&lt;IFoo, Foo&gt;(), BuildUp on an object with a
     /// [Dependency] IFoo property makes a Foo. That Foo is built up in turn, then assigned, and
     /// later BuildUp calls get the same Foo.
+    /// <para>
+    /// Containers can be stacked, for example one per scene on top of one for the whole game. The
+    /// nearest container that has a provider for a type supplies it, and the object is built up by
+    /// that same container. A singleton of the parent is thus shared by all its children and never
+    /// receives objects that belong to one of them.
+    /// </para>
     /// </summary>
     public class Container
     {
         /// <summary>
         /// Keyed by the requested type (the interface), not by the implementation, so each type has
-        /// one provider.
+        /// one provider per container. Holds only what was registered here, nothing of the parent.
         /// </summary>
         private readonly Dictionary<Type, IProviderWrapper> _providers = new Dictionary<Type, IProviderWrapper>();
 
+        /// <summary>
+        /// Asked for the types that have no provider here; null if the container stands alone. Set
+        /// only on construction, so a chain of parents cannot form a loop.
+        /// </summary>
+        private readonly Container _parent;
+
+        /// <summary>
+        /// Makes a container that stands alone and knows only the types registered in it.
+        /// </summary>
+        public Container() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Makes a container that takes the types it has no provider for from another one. Types
+        /// registered in the parent later on are found as well.
+        /// </summary>
+        /// <param name="parent">The container to fall back on, or null for none.</param>
+        public Container(Container parent)
+        {
+            _parent = parent;
+        }
+
         protected void RegisterProvider<T>(IObjectProvider<T> provider) where T : class
         {
-            // Assigning through the indexer replaces any earlier registration. The wrapper hides
-            // T, so providers of different types can share one dictionary.
+            // Assigning through the indexer replaces any earlier registration in this container. One
+            // in the parent is only hidden from this container and stays in force there. The wrapper
+            // hides T, so providers of different types can share one dictionary.
             _providers[typeof(T)] = new ProviderWrapper<T>(provider);
         }
 
@@ -51,9 +82,20 @@
 
         private object Resolve(Type type)
         {
-            IProviderWrapper provider;
-            // An unregistered type gives null, and BuildUp logs that as a missing dependency.
-            return _providers.TryGetValue(type, out provider) ? provider.GetObject(this) : null;
+            for (var container = this; container != null; container = container._parent)
+            {
+                IProviderWrapper provider;
+                if (container._providers.TryGetValue(type, out provider))
+                {
+                    // The provider gets the container that holds it, not the one that was asked.
+                    // Otherwise a parent's singleton would be filled with objects of whichever
+                    // child happened to request it first.
+                    return provider.GetObject(container);
+                }
+            }
+            // A type registered nowhere in the chain gives null, and BuildUp logs that as a missing
+            // dependency.
+            return null;
         }
 
         public void BuildUp(object obj)
@@ -67,7 +109,9 @@
             {
                 var value = Resolve(property.PropertyType);
                 // A destroyed Unity object is non-null but compares as false, so it counts as
-                // missing. The property then keeps whatever value it had.
+                // missing. The parent is not tried in its place, since the nearest registration
+                // decides even when it gives nothing usable. The property then keeps whatever value
+                // it had.
                 if (value == null || value is UnityEngine.Object && !(UnityEngine.Object)value)
                 {
                     Debug.LogError("Dependency " + property.PropertyType.Name + " of " + obj.GetType().Name + " not found");
